Skill data can be looked up by id, or taken as a list of every loaded id, but there is no way to ask which skills share a characteristic. Code that wants all self-targeted skills, all beam skills or all character skills has to walk the whole table and compare fields itself. Let callers get the ids for a given target, extra buff target, press type, UI type, UI input or beam type, and the ids of character skills, in table order. No match should mean an empty result, and existing lookups must behave as they do now.

Each parsed row currently ends in two places: m_hashList, keyed by id, and m_listAll, which keeps ids in the order rows arrive. That serves a caller who already knows an id, or one who wants everything. It does not serve a caller who wants the skills aimed at the caster, or the ones that fire a beam, although the row has just been parsed into exactly those values.

GetDataType looks like the natural place for such a question, but it does not answer it. It takes a bare int and, when that type has no list of its own, returns m_listAll. For a filter that is the wrong answer to a miss, because the caller cannot tell "every skill matches" from "nothing is known about this type". I also have to assume something relies on that fallback, so I leave the method exactly as it is.

The other route today is the public hashList property: a caller can enumerate it and compare target.value or beamType.value by hand. That works, but every caller repeats the same loop, and a Dictionary makes no promise about enumeration order. Anything that shows skills in table order would then have to go through m_listAll and fetch each entry in turn. The parser already has both the order and the values in hand when a row is accepted, so it is the right owner for this.

So I want OnCallback to file each accepted id into groups: one per value of target, extBuffTarget, pressType, uiType, uiInput and beamType, plus one plain list for rows whose isCharSkill is true. Each grouping is a Dictionary<int, List<int>>, the same shape the constructor already uses for m_hashType. Casting the enum to int keeps a single helper usable for every column and avoids enum keys, which are boxed by the default comparer on some older Mono runtimes.

I considered one general query taking a predicate over S_Data. It would cover more combinations, but it pushes the comparison back onto every caller and scans the table on each call. One method per column reads plainly at the call site and lets the compiler reject a press type passed where a target is expected. A caller who needs two conditions can take one group and check the second field through GetData.

The two target columns deserve separate answers. A skill can aim at an enemy and still grant an extra buff to the caster, and the code just above the final Add already treats extBuffTarget on its own, widening extBuffAngle without regard to the main target. Merging them would make a self-target query return attack skills with no way to tell why. With GetDataByTarget and GetDataByExtBuffTarget apart, a caller who wants both can combine them deliberately.

Where the filing happens matters. m_hashList.Add throws on a duplicate id, and the present comment relies on that happening before m_listAll is touched. The groups have to come after it for the same reason: a rejected row must not leave its id in a group while the stored entry describes the earlier row. Filing after both existing calls gives that, and the comment there needs to cover the groups too, since it speaks only of two collections.

Release has to clear the groups as well. It clears m_hashList and m_listAll today, so the same table can be read again into the object without duplicate ids throwing. If the groups survived, a second load would append every id again, and a query would return each match twice. Clearing the outer dictionaries is enough, because the inner lists are not referenced from anywhere else once callers are given copies.

Copies are the other deliberate difference from GetDataType. Its comment warns that it returns the shared list, so a caller that modifies it changes m_listAll. The manager keeps one SACSVSkill as a field, so a caller that sorted or trimmed a group in place would spoil it for everyone after. Building a new list per call costs a small allocation, and these lookups are probably made when a screen or a character is set up rather than every frame.

Take three rows in this order: id 101 with target Enemy and char_skill true, id 102 with target MySelf, and id 103 with target Enemy. Today, after loading, hashList has three entries, and GetDataType with a type that has no list returns 101, 102, 103 whatever the caller had in mind. With the groups in place, GetDataByTarget(E_TARGET.Enemy) returns 101, 103, GetDataByTarget(E_TARGET.MySelf) returns 102, and GetDataCharSkill returns just 101, provided the other two rows have the flag off.

On the same rows, GetDataByTarget(E_TARGET.Both) returns an empty list, not null and not the full set. That spares callers a null check before a foreach. If a fourth row arrives with id 102 again and target Enemy, m_hashList.Add throws as it does now, and the Enemy group still holds only 101 and 103.

None needs no special case. A skill without a beam is filed under E_BEAM.None if that is what the column parses to, so asking for None is a legitimate way to list skills that have no beam. How GetItem_Enum treats a missing or misspelled cell is the base parser's business and still has to be checked there. Whatever it returns is also what the stored entry holds, so the group and the entry agree in any case.

There is one limit to accept. The groups reflect the row as it was parsed. S_Data is a struct exposed through hashList, so code could in principle write a changed entry back, and the groups would not follow. m_listAll has the same weakness with added or removed ids today, and the table is presumably treated as read-only after loading, so I do not build synchronisation for it.

A test can drive OnCallback directly with small dictionaries, since it is public. It should pin table order within a group, the empty result for an unused value, the separation of the main and extra buff targets, and the absence of a rejected duplicate from every group. It should also sort or clear a returned list and query again to show the group is untouched, then call Release, load the same rows and see each id once. Finally, GetDataType should still return the full list for a type with no list of its own.

@@ -3,8 +3,10 @@
  * OnCallback first reads the fixed columns, then the per-motion columns numbered 1 up to
  * motion_type_count. Last, it widens the angle of self-targeted skills and of self-targeted extra
  * buffs to a full circle. GetData returns a stored entry or a default one. GetDataType looks up an
- * id list for a type and otherwise returns the list of every loaded id. Release clears the entry
- * lookup and the id list after the base release.
+ * id list for a type and otherwise returns the list of every loaded id. Each stored row is also
+ * grouped by its enum columns and by the char skill flag; the GetDataBy methods and
+ * GetDataCharSkill return copies of those groups. Release clears the entry lookup, the id list and
+ * the groups after the base release.
  */
 using System.Collections.Generic;
 
@@ -193,6 +195,20 @@
     /// </summary>
     private List<int>                           m_listAll;
 
+    // Groups ------------------------------------------------------
+    // Each lookup is keyed by the int value of the enum column and holds the matching ids in the
+    // order rows arrived. A value that no row uses has no list.
+    private Dictionary<int, List<int>>          m_hashTarget;
+    private Dictionary<int, List<int>>          m_hashExtBuffTarget;
+    private Dictionary<int, List<int>>          m_hashPressType;
+    private Dictionary<int, List<int>>          m_hashUIType;
+    private Dictionary<int, List<int>>          m_hashUIInput;
+    private Dictionary<int, List<int>>          m_hashBeam;
+    /// <summary>
+    /// Ids of the rows whose char_skill column is true, in the order rows arrived.
+    /// </summary>
+    private List<int>                           m_listCharSkill;
+
     public Dictionary<int, S_Data> hashList     { get { return m_hashList; } }
 
     public SACSVSkill()
@@ -201,6 +217,14 @@
         m_hashType      = new Dictionary<int, List<int>>();
         m_listAll       = new List<int>();
 
+        m_hashTarget        = new Dictionary<int, List<int>>();
+        m_hashExtBuffTarget = new Dictionary<int, List<int>>();
+        m_hashPressType     = new Dictionary<int, List<int>>();
+        m_hashUIType        = new Dictionary<int, List<int>>();
+        m_hashUIInput       = new Dictionary<int, List<int>>();
+        m_hashBeam          = new Dictionary<int, List<int>>();
+        m_listCharSkill     = new List<int>();
+
         SetCallback(OnCallback);
     }
 
@@ -215,6 +239,15 @@
 
         m_hashList.Clear();
         m_listAll.Clear();
+
+        // The groups go too, otherwise loading the table again would list every id twice.
+        m_hashTarget.Clear();
+        m_hashExtBuffTarget.Clear();
+        m_hashPressType.Clear();
+        m_hashUIType.Clear();
+        m_hashUIInput.Clear();
+        m_hashBeam.Clear();
+        m_listCharSkill.Clear();
     }
 
     public void OnCallback(Dictionary<string, string> hashValue)
@@ -341,10 +374,20 @@
         if (t_data.extBuffTarget.value == E_TARGET.MySelf)
             t_data.extBuffAngle.value = 360f;
 
-        // Dictionary.Add throws on a duplicate id before the id reaches m_listAll, so the two
-        // collections never disagree about that row.
+        // Dictionary.Add throws on a duplicate id before the id reaches m_listAll or any group, so
+        // the collections never disagree about that row.
         m_hashList.Add(t_data.id.value, t_data);
         m_listAll.Add(t_data.id.value);
+
+        AddGroup(m_hashTarget,        (int)t_data.target.value,        t_data.id.value);
+        AddGroup(m_hashExtBuffTarget, (int)t_data.extBuffTarget.value, t_data.id.value);
+        AddGroup(m_hashPressType,     (int)t_data.pressType.value,     t_data.id.value);
+        AddGroup(m_hashUIType,        (int)t_data.uiType.value,        t_data.id.value);
+        AddGroup(m_hashUIInput,       (int)t_data.uiInput.value,       t_data.id.value);
+        AddGroup(m_hashBeam,          (int)t_data.beamType.value,      t_data.id.value);
+
+        if (t_data.isCharSkill.value)
+            m_listCharSkill.Add(t_data.id.value);
     }
 
     public S_Data GetData(int id)
@@ -359,6 +402,35 @@
         return t_data;
     }
 
+    /// <summary>
+    /// Appends id to the list stored under key, creating the list on first use.
+    /// </summary>
+    private static void AddGroup(Dictionary<int, List<int>> hashGroup, int key, int id)
+    {
+        List<int> t_list = null;
+
+        if (!hashGroup.TryGetValue(key, out t_list))
+        {
+            t_list = new List<int>();
+            hashGroup.Add(key, t_list);
+        }
+
+        t_list.Add(id);
+    }
+
+    /// <summary>
+    /// Returns a copy of the list stored under key, or an empty list when there is none.
+    /// </summary>
+    private static List<int> CopyGroup(Dictionary<int, List<int>> hashGroup, int key)
+    {
+        List<int> t_list = null;
+
+        if (hashGroup.TryGetValue(key, out t_list))
+            return new List<int>(t_list);
+
+        return new List<int>();
+    }
+
     public List<int> GetDataType(int type)
     {
         List<int> t_list = null;
@@ -369,4 +441,51 @@
         // Returns the shared list itself, so a caller that modifies it changes m_listAll.
         return m_listAll;
     }
+
+    // Unlike GetDataType, the methods below return a new list on every call, and an empty one when
+    // no skill matches.
+
+    /// <summary>
+    /// Ids of the skills whose main target is the given one. The extra buff target is not looked at.
+    /// </summary>
+    public List<int> GetDataByTarget(E_TARGET target)
+    {
+        return CopyGroup(m_hashTarget, (int)target);
+    }
+
+    /// <summary>
+    /// Ids of the skills whose extra buff goes to the given target.
+    /// </summary>
+    public List<int> GetDataByExtBuffTarget(E_TARGET target)
+    {
+        return CopyGroup(m_hashExtBuffTarget, (int)target);
+    }
+
+    public List<int> GetDataByPressType(E_PRESS_TYPE pressType)
+    {
+        return CopyGroup(m_hashPressType, (int)pressType);
+    }
+
+    public List<int> GetDataByUIType(E_UI_TYPE uiType)
+    {
+        return CopyGroup(m_hashUIType, (int)uiType);
+    }
+
+    public List<int> GetDataByUIInput(E_UI_INPUT uiInput)
+    {
+        return CopyGroup(m_hashUIInput, (int)uiInput);
+    }
+
+    public List<int> GetDataByBeam(E_BEAM beamType)
+    {
+        return CopyGroup(m_hashBeam, (int)beamType);
+    }
+
+    /// <summary>
+    /// Ids of the skills flagged in the char_skill column.
+    /// </summary>
+    public List<int> GetDataCharSkill()
+    {
+        return new List<int>(m_listCharSkill);
+    }
 }
